The QCZ column holds decimal values, but the grid setup treats it like a text column 80 pixels wide. Long amounts are hard to read and compare, and nothing marks a negative one. Show QCZ as amounts: right-aligned together with its heading, with thousands separators, at least two decimals, further decimals kept up to eight, negatives in red, and a wider column. A host panel should be able to choose the minimum decimals (zero to eight, anything else refused) and the negative colour, or switch that colour off. Stored values and the other columns stay as they are.

The QCZ column is declared with ValueType set to typeof(decimal), a minimum width of 40 and a width of 80, and apart from its bound field, heading and name these lines give it nothing else. No cell style is touched, so unless the base grid supplies one, which I doubt but should check, the cells fall back to the plain defaults of a Windows Forms grid. That means left alignment and the bare text of the decimal.

For a column of amounts that is a poor default. Take a stored value of -1234567.5. Under the present setup it appears as -1234567.5, flush left, with no grouping and only a minus sign to tell it from a positive figure. Beneath it, 980 also starts at the left edge, so the two numbers line up on their first character and their magnitudes cannot be compared at a glance.

A second oddity comes from how decimal prints itself. It keeps its scale, so a value that arrives as 100.0000 shows four zeros while one that arrives as 100 shows none. Two equal amounts can therefore look different in neighbouring rows. A format string on the column settles this for every row, whatever scale the data source happens to deliver.

The obvious format would be N2, and I decide against it. N2 rounds what is shown, so 1234.5678 would read 1,234.57 and the reader would have no hint that more digits exist. It is worse in an editable grid, because the editing box starts from the formatted text: someone who changes one digit would write the rounded figure back. A display improvement must not lead to that.

So I build a custom pattern instead. It has the grouping part, then as many mandatory zeros as the minimum asks for, then optional places up to a ceiling of eight. With the default of two the pattern is #,##0.00######. The value -1234567.5 becomes -1,234,567.50, 100.0000 becomes 100.00, and 1234.5678 stays 1,234.5678. Only digits beyond the eighth place are rounded on screen, and I accept that limit and state it in the comment on the property.

The minimum is worth exposing because two decimals is a convention and not a law; a host that shows whole units may want none. QCZDecimals therefore takes zero to eight. With zero the pattern ends in a point followed only by optional places, and .NET leaves the point out when no fraction follows, so 1234 reads 1,234 while 1234.5 still reads 1,234.5. Values outside the range throw ArgumentOutOfRangeException, since a negative count would otherwise fail inside the string constructor with a far less helpful message.

Colouring negatives cannot be done through the format string, since .NET patterns have no colour sections. The grid's CellFormatting event is the right hook: it hands me the value and a style object for that one cell, so setting ForeColor there affects only the cell being drawn. Walking the rows and styling cells after loading would need repeating after every edit, sort and reload, and the event avoids all of that. I leave the selection colour alone, because red on a highlighted background is usually harder to read than the normal selected text.

The handler must not disturb other columns, so it returns at once unless the column index equals QCZ.Index. I compare with the live index and not a fixed number because the position may shift if the column set changes. It never replaces the value or marks formatting as done, so the column's own format still applies afterwards. Setting QCZNegativeColor to Color.Empty is the way to switch the marking off, and the same early return covers it.

The type test deserves care. The column says decimal, but a bound Windows Forms column takes its value type from the data source, so a source that delivers double would slip past a check for decimal alone. IsNegativeQCZ accepts decimal, double, int and long, each compared with zero in its own type, which avoids the overflow a conversion from a large double could cause. Null, DBNull and text all fall through to false, so an empty cell or the blank new row simply keeps its usual colour. Text would not pick up the numeric format either, so both halves behave alike there.

Timing matters for the two properties. A host may set them before the column exists or long afterwards. The fields carry their defaults as initializers, which C# runs before the base constructor, so they are right even if the base class builds its components from there. ApplyQCZFormat does nothing while QCZ is still null, and InitializeComponent calls it once the column is there, so an early setting is picked up. A late one changes the column style directly, and the colour setter asks the grid to repaint.

I attach the handler in AfterInitializeComponent, following the call to the base. At present that override does nothing but call the base, and by its name it runs once the components are complete, so it looks like the natural place for event wiring. Keeping it apart from the column settings also leaves InitializeComponent a plain list of properties.

The width has to move too. Grouping and two decimals make the text longer, and -12,345,678.90 would be tight or cut off in 80 pixels, so I go to 120. The minimum width stays at 40 for anyone who wants to shrink it. The class has a DefaultDesignPath, so layouts are probably saved somewhere; a user with a stored width may keep the old one, which is harmless. The heading is aligned right along with the cells, otherwise it would sit away from its numbers.

Both the DepEditPanel and MxEditPanel sources declare members of this grid type, and they need no changes: the constructor and existing members keep their signatures, and the two new properties have defaults. What their users will notice is the new look. Text copied out of the grid also carries the separators now, because the clipboard takes the formatted text. Typing still works with or without separators, as the grid's decimal parsing accepts them. An export that reads formatted text and not values would be affected as well, and that remains to be checked.

A test should pin down the formatted text for a few values: -1234567.5 giving -1,234,567.50, 1234.5678 keeping all four decimals, 100.0000 giving 100.00, and 1234 giving 1,234 when the minimum is zero. These should run under a fixed culture, because the separators follow the current one. It should also check that -1 and nine decimals are refused, that a negative cell gets the chosen colour while zero, positive and empty cells do not, that Color.Empty turns the marking off, and that a minimum set before initialization survives it.

@@ -2,6 +2,8 @@
  * Sets up the form grid for the OAFile/Base module. InitializePara records the module, table and
  * view names, and DefineComponent switches on fifteen columns. InitializeComponent then gives each
  * column its bound field, header, value type and width, and builds the FL2 drop-down list.
+ * QCZ is shown as an amount: right-aligned, with thousands separators and with negative values in
+ * their own colour. QCZDecimals and QCZNegativeColor let a host panel adjust that display.
  */
 using System;
 using DORLADOR;
@@ -16,6 +18,45 @@
         public MxEditGrid() {
             
         }
+        #region QCZ Options
+        // Decimals beyond this place are rounded on screen; the stored value keeps them.
+        private const int MaxQCZDecimals = 8;
+        private int qczDecimals = 2;
+        private System.Drawing.Color qczNegativeColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// The least number of decimals shown in the QCZ column, from 0 to 8. A value with more
+        /// decimals shows them too, up to the eighth place.
+        /// </summary>
+        public int QCZDecimals
+        {
+            get { return qczDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxQCZDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QCZDecimals must be between 0 and " + MaxQCZDecimals + ".");
+                }
+                qczDecimals = value;
+                ApplyQCZFormat();
+            }
+        }
+        /// <summary>
+        /// The text colour of negative QCZ values. Color.Empty leaves them in the usual colour.
+        /// </summary>
+        public System.Drawing.Color QCZNegativeColor
+        {
+            get { return qczNegativeColor; }
+            set
+            {
+                qczNegativeColor = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.Invalidate();
+                }
+            }
+        }
+        #endregion
         #region Defines
         protected override string DefaultDesignPath() 
         {
@@ -48,6 +89,43 @@
             HasSCRIPT = true;
             HasBMZF = true;
             HasZWNR = true;
+        }
+        #endregion
+        #region QCZ Display
+        /// <summary>
+        /// Does nothing until the column exists; InitializeComponent calls it again then.
+        /// </summary>
+        private void ApplyQCZFormat()
+        {
+            if (QCZ == null)
+            {
+                return;
+            }
+            // Optional places follow the required ones, so that extra decimals are not hidden
+            // and are not lost when the shown text is edited.
+            QCZ.DefaultCellStyle.Format = "#,##0."
+                + new string('0', qczDecimals)
+                + new string('#', MaxQCZDecimals - qczDecimals);
+        }
+        private void QCZ_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (qczNegativeColor.IsEmpty || e.ColumnIndex != QCZ.Index)
+            {
+                return;
+            }
+            if (IsNegativeQCZ(e.Value))
+            {
+                e.CellStyle.ForeColor = qczNegativeColor;
+            }
+        }
+        // The data source decides the actual number type, so decimal is not the only one to expect.
+        private static bool IsNegativeQCZ(object value)
+        {
+            if (value is decimal) return (decimal)value < 0m;
+            if (value is double) return (double)value < 0d;
+            if (value is int) return (int)value < 0;
+            if (value is long) return (long)value < 0L;
+            return false;
         }
         #endregion
         #region Initialize
@@ -119,7 +197,10 @@
             QCZ.MinimumWidth = 40;
             QCZ.Name = "QCZ";
             QCZ.ValueType = typeof(decimal);
-            QCZ.Width = 80;
+            QCZ.Width = 120;
+            QCZ.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            QCZ.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            ApplyQCZFormat();
             BellaBex.DataPropertyName = "BellaBex";
             BellaBex.HeaderText = "省表八关系";
             BellaBex.MinimumWidth = 40;
@@ -150,6 +231,7 @@
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
+            DataGridView.CellFormatting += QCZ_CellFormatting;
         }
         #endregion
     }
